The popup text editor can be confirmed from the keyboard with Enter, but it gives Escape no meaning of its own, so backing out means reaching the Cancel button. Escape should cancel the editor wherever focus is inside it, without applying the text.

ProcessCmdKey recognises exactly one key today: a key-down message (0x100) with keyData equal to Keys.Return while m_editTextBox has focus. That clicks Apply and returns true. Everything else, Escape included, goes to base.ProcessCmdKey, so the control itself never treats Escape as a cancel. The header describes a popup that a host closes by listening on OnClosePopup, and a user who opened it by mistake expects Escape to be the counterpart of Enter.

I route Escape through m_cancelControlButton.PerformClick(), mirroring how Enter uses the Apply button. Invoking the close callback directly would work too, but then cancelling would have two paths to keep in step. I do not copy the Focused condition: Enter needs it because Enter on a focused button belongs to that button, whereas Escape means the same thing on either button as in the text box. I do require m_onClosePopup to have a subscriber. Without one, Cancel has nobody to tell, and swallowing the key would keep it from a surrounding form that may have its own use for it.

Take the text box focused, "New title" typed and one close subscriber. Under the present lines keyData == Keys.Escape fails the Return comparison and falls through to the base call. Under the new ones it clicks Cancel, which raises only the close callback, and returns true. Shift+Escape carries a modifier in keyData, so it does not equal Keys.Escape and still takes the base path, as does a plain Escape with no close subscriber. Enter keeps its condition and result, and callers that subscribe to ApplyText and click Apply are unaffected.

The popup host may already close itself on Escape. With the key consumed here it would close through the callback instead, which is probably equivalent but has to be checked against the host. A test should pin down that Escape raises OnClosePopup once and never ApplyText, both from the text box and from a focused button, and that it is left unhandled when nobody subscribes. Both the header and the comment on the Enter branch describe the keyboard handling, so they have to change along with it.

@@ -2,8 +2,10 @@
  * Pops up a rounded one-row text editor: Apply passes the text to ApplyText subscribers and then
  * raises the close callback, while Cancel raises only the close callback. A popup host obtains the
  * control through ControlToPopup and listens on OnClosePopup. Pressing Enter while the text box
- * has focus is turned into an Apply click. The constructor localizes the button captions after the
- * designer layout and then clips the control to a rounded outline based on its initial size.
+ * has focus is turned into an Apply click, and pressing Escape anywhere in the control into a
+ * Cancel click while the close callback has a subscriber. The constructor localizes the button
+ * captions after the designer layout and then clips the control to a rounded outline based on its
+ * initial size.
  */
 using System;
 using System.ComponentModel;
@@ -81,11 +83,19 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter in the focused text box clicks Apply and returns true, so the key never
-            // reaches the multiline box as a newline; other keys, or Enter while a button has
-            // focus, take the normal path.
+            // reaches the multiline box as a newline; Enter while a button has focus takes the
+            // normal path.
             if ((msg.Msg == 0x100) && (keyData == Keys.Return) && m_editTextBox.Focused)
             {
                 m_applyControlButton.PerformClick();
+                return true;
+            }
+
+            // Escape clicks Cancel whichever child has focus. Without a close subscriber Cancel
+            // would do nothing, so the key is then left to the normal path.
+            if ((msg.Msg == 0x100) && (keyData == Keys.Escape) && m_onClosePopup != null)
+            {
+                m_cancelControlButton.PerformClick();
                 return true;
             }
 
